The battle tests stop at the first transition of each kind. They check that the first enemy is red, frozen, tagged and in the upper half, but no later wave is checked the same way. Nothing goes past the second wave, and the level label is only checked for level 1. The game-over case only looks at the moment when every hero is already dead. No test starts a new game after a game over. These are the parts of the battle flow most likely to break when the spawner changes, so they need coverage.

The suite drives the whole battle through World's helpers. The one test that looks closely at an enemy is TheBattleOpensWithBlueHeroesBelowAndAFrozenRedEnemyAbove. Three frames after the menu starts the game, it takes the single enemy and checks four things: the "Enemy" tag, the red sprite colour, FreezeAll constraints, and a y between 0 and 5. Those four checks are written inline and apply only to that first enemy. The death test clears the field and asserts that level becomes 2 and that Enemies(spawner).Count is 2. It does not look at what those two enemies are. A wave spawned by a different code path, or one placed in the heroes' half, would pass.

The level label has the same gap. "Level 1" is asserted once, on the third frame. Nothing checks that the label follows the level when a wave is cleared, even though the field and the label are probably updated in the same place when the spawner brings a new wave.

The death test also proves only one step of the wave progression: one enemy becomes two, and heroes go from 100 to 110. It cannot tell "the wave grows by one each level" apart from "the second wave is hard-coded". It also cannot tell "heroes are healed by 10 per cleared wave" apart from a heal that happens only once. A third wave is the smallest case that separates these.

On the losing side, WithNoHeroLeftTheGameOverPanelShowsAndAClickGoesBackToTheMenu kills all three heroes at once and then checks that the panel is shown. A panel that appeared as soon as any hero died would satisfy it just as well. The test also ends at the return to MainMenu. The menu object is known to outlive scene switches, but no test shows that starting again from that menu gives a fresh battle rather than one that carries over the old level.

I want the enemy checks to be shared rather than copied, so I'm putting them in one private static helper, AssertEnemy(GameObject), at the bottom of the class. The first test calls it on Enemies(spawner).Single() and keeps exactly the four assertions it had, so nothing is loosened. Every later wave goes through the same helper. I considered a custom xunit assertion or a theory over levels. But driving a theory to level n means killing waves in a loop, and that hides which frame does what. This file prefers explicit frame counts with comments, so plain facts plus a helper fit better. The header comment gains a sentence pointing at the helper, so a reader of any test knows where the enemy shape is defined.

In the death test, right after the level and count assertions, I add "Level 2" on Scenes.levelText.text and run AssertEnemy over both new enemies. The timing is already settled by that test: after enemy.SetHealth(100) and Frames(2), level is 2 and two enemies exist. The label is probably set in the same spawn step that the first test saw on frame three.

The new wave test calms the heroes once, at x = -1, 0, 1 on y = -3, as the death test does. It calms the single enemy and kills it, then runs two frames and confirms level 2. It then calms the two second-wave enemies apart, at x = -1 and 1 on y = 3, using 2 * i - 1. It materialises them with ToList before killing them, so Calm never runs during a kill. After two more frames it expects level 3, "Level 3" on the label, three enemies that all pass AssertEnemy, none of them being a dead second-wave enemy's game object, and every hero at 120.

The heroes must be calmed only once. The death test's comment says Calm gives a character 100 health. Calming the heroes again between waves would reset them to 100, and the heal would seem to happen only once. With one Calm at the start, the values run 100, then 110 after the first clear, then 120 after the second, if the heal is 10 per wave as the first step suggests. The "not one of the dead" check matters because the death test shows a dead enemy stays findable for 13 frames. Enemies(spawner) must count only the living, and the count of 2 after the first clear shows that it does.

For the game-over test, I take the hero list as a copy and calm the first hero as the survivor. I kill the other two with SetHealth(200) and run three frames. At that point exactly one hero must remain, and it must be heroes[0]. The panel must not be active in the hierarchy, and the scene must still be SampleScene. Only then does the survivor take 200 damage. The existing three frames, the empty hero list, the visible panel and the click to MainMenu follow unchanged. The comment about the copy is reworded, because the copy now serves both kill steps rather than a single loop. Calm puts the survivor at (0, -3) like the others. The uncalmed first enemy could shoot it during those three frames, but the shot test bounds only a hero's hit at 1 or 2 damage, so it does not show that the survivor cannot die before the test kills it.

The restart test first reaches level 2 the same way, so that a carried-over level would show. It then kills every hero, waits three frames, clicks and releases the button, and confirms MainMenu. I release the button on purpose. A held button would otherwise still be down when the new battle starts, and the spawner issues move orders while it is held. Then Scenes.menus.StartGame() and Frames(3), the same count the first test needs before the enemy exists. The test expects SampleScene and exactly one Spawner. That spawner must not be the old one, must be at level 1, must have three heroes, and must have a single enemy that passes AssertEnemy.

I avoid Scenes.levelText and Scenes.gameOverPanel after the restart. Those helpers probably point at the objects of the scene that was loaded first, and I'd need to check whether they are looked up again. The spawner found afresh through FindObjectsOfType is the reliable handle. Reusing Scenes.menus, by contrast, rests on the first test's assertion that the menu outlives the scene switch.

Here is an example. Under the present lines, a spawner bug that placed level-2 enemies at y = -3 would pass every test, because only Count is checked. With the new lines, AssertEnemy fails on InRange(y, 0, 5) in the death test. Another example: a spawner that opened the game-over panel when the first hero died would pass today. With the new lines it fails on Assert.False(activeInHierarchy) while heroes[0] is still standing.

A final wrong case: a spawner whose level survived the return to the menu. Today nothing catches it. The restart test finds level 2 on the fresh spawner where it expects 1, and two enemies where it expects Single.

@@ -4,6 +4,7 @@
  * each character in place with Calm so that the only thing that changes is what the test provokes.
  * Sounds are checked by capturing Console output with Listen before the action. Scene changes take
  * effect only after Engine.Frame, because SceneManager.LoadScene merely records the pending scene.
+ * The enemies of every wave are checked by the same AssertEnemy helper at the bottom of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,11 +74,7 @@
 
         Engine.Frame();
         Assert.Equal("Level 1", Scenes.levelText.text);
-        GameObject enemy = Enemies(spawner).Single();
-        Assert.Equal("Enemy", enemy.tag);
-        Assert.Equal(Color.red, enemy.GetComponent<SpriteRenderer>().color);
-        Assert.Equal(RigidbodyConstraints2D.FreezeAll, enemy.GetComponent<Rigidbody2D>().constraints);
-        Assert.InRange(enemy.transform.position.y, 0f, 5f);
+        AssertEnemy(Enemies(spawner).Single());
     }
 
     [Fact]
@@ -300,7 +297,9 @@
         enemy.SetHealth(100);
         Frames(2);
         Assert.Equal(2, Get<int>(spawner, "level"));
+        Assert.Equal("Level 2", Scenes.levelText.text);
         Assert.Equal(2, Enemies(spawner).Count);
+        Assert.All(Enemies(spawner), enemy => AssertEnemy(enemy));
         // Clearing the field raises the level to 2, brings two enemies and heals each hero from
         // 100 to 110.
         Assert.All(heroes, hero => Assert.Equal(110, Get<int>(hero, "health")));
@@ -316,15 +315,55 @@
     }
 
     [Fact]
+    public void EachClearedWaveRaisesTheLevelByOneAndBringsOneMoreEnemy()
+    {
+        var spawner = Battle();
+        // The heroes are pinned only once, because Calm resets health to 100 and the heal of each
+        // cleared wave has to add up.
+        var heroes = Heroes(spawner).Select((hero, i) => Calm(hero, i - 1, -3)).ToList();
+        Calm(Enemies(spawner)[0], 0, 3).SetHealth(100);
+        Frames(2);
+        Assert.Equal(2, Get<int>(spawner, "level"));
+
+        // The two enemies of the second wave are pinned apart, at x = -1 and 1, and killed together.
+        var second = Enemies(spawner).Select((enemy, i) => Calm(enemy, 2 * i - 1, 3)).ToList();
+        foreach (Character enemy in second)
+        {
+            enemy.SetHealth(100);
+        }
+        Frames(2);
+
+        Assert.Equal(3, Get<int>(spawner, "level"));
+        Assert.Equal("Level 3", Scenes.levelText.text);
+        Assert.Equal(3, Enemies(spawner).Count);
+        Assert.All(Enemies(spawner), enemy => AssertEnemy(enemy));
+        // The dead of the second wave linger for a while but are not counted as enemies.
+        Assert.All(second, enemy => Assert.DoesNotContain(enemy.gameObject, Enemies(spawner)));
+        // Each cleared wave heals every hero by 10: 100, then 110, then 120.
+        Assert.Equal(3, Heroes(spawner).Count);
+        Assert.All(heroes, hero => Assert.Equal(120, Get<int>(hero, "health")));
+    }
+
+    [Fact]
     public void WithNoHeroLeftTheGameOverPanelShowsAndAClickGoesBackToTheMenu()
     {
         var spawner = Battle();
-        // The loop runs over a copy, so it does not depend on when the spawner drops dead heroes
-        // from its own list.
-        foreach (GameObject hero in Heroes(spawner).ToList())
+        // The heroes are taken as a copy, so the test does not depend on when the spawner drops
+        // dead heroes from its own list.
+        var heroes = Heroes(spawner).ToList();
+        Character last = Calm(heroes[0], 0, -3);
+        foreach (GameObject hero in heroes.Skip(1))
         {
             Calm(hero, 0, -3).SetHealth(200);
         }
+        Frames(3);
+        // With one hero still standing the battle goes on and the panel stays hidden.
+        Assert.Single(Heroes(spawner));
+        Assert.Contains(heroes[0], Heroes(spawner));
+        Assert.False(Scenes.gameOverPanel.activeInHierarchy);
+        Assert.Equal("SampleScene", SceneManager.activeScene);
+
+        last.SetHealth(200);
         Frames(3);
         Assert.Empty(Heroes(spawner));
         Assert.True(Scenes.gameOverPanel.activeInHierarchy);
@@ -336,4 +375,44 @@
         Engine.Frame();
         Assert.Equal("MainMenu", SceneManager.activeScene);
     }
+
+    [Fact]
+    public void ANewGameAfterAGameOverStartsAgainFromTheFirstLevel()
+    {
+        var spawner = Battle();
+        // Reaching level 2 first shows that the new game does not carry the old level over.
+        Calm(Enemies(spawner)[0], 0, 3).SetHealth(100);
+        Frames(2);
+        Assert.Equal(2, Get<int>(spawner, "level"));
+        foreach (GameObject hero in Heroes(spawner).ToList())
+        {
+            Calm(hero, 0, -3).SetHealth(200);
+        }
+        Frames(3);
+        Input.SetMouseButton(true);
+        Engine.Frame();
+        // Releasing the button keeps the new battle from seeing a held click as a move order.
+        Input.SetMouseButton(false);
+        Assert.Equal("MainMenu", SceneManager.activeScene);
+
+        // The menu that outlived the first battle starts the second one, and as in the opening
+        // test the enemy exists after the third frame.
+        Scenes.menus.StartGame();
+        Frames(3);
+        Assert.Equal("SampleScene", SceneManager.activeScene);
+        Spawner fresh = Object.FindObjectsOfType<Spawner>().Single();
+        Assert.NotSame(spawner, fresh);
+        Assert.Equal(1, Get<int>(fresh, "level"));
+        Assert.Equal(3, Heroes(fresh).Count);
+        AssertEnemy(Enemies(fresh).Single());
+    }
+
+    // Every enemy of every wave is tagged, red, frozen in place and in the upper half of the field.
+    private static void AssertEnemy(GameObject enemy)
+    {
+        Assert.Equal("Enemy", enemy.tag);
+        Assert.Equal(Color.red, enemy.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, enemy.GetComponent<Rigidbody2D>().constraints);
+        Assert.InRange(enemy.transform.position.y, 0f, 5f);
+    }
 }
